An element that this converter turns off is only hidden, so it keeps its space in the layout. When a paid element and a free one share the same inputs, the one not shown leaves a gap. Let the converter parameter optionally ask for no space, written as "False|Collapsed" or "True|Collapsed", with "Hidden" also accepted and any other word rejected. Plain "True" and "False" must behave as today.

The converter sets the visibility of the element in values[0] itself, and the only thing the parameter controls is the sense. Whichever sense applies, the off state is always Visibility.Hidden. In WPF that stops drawing the element but still reserves its size in layout. The header comment says two elements can share the same inputs with opposite parameters, and that is where this hurts: placed side by side, one of them is always an empty area. Whether a given page wants that gap depends on its layout, so the choice belongs to the binding.

Simply switching both branches to Visibility.Collapsed would be shorter, but it would move things on every page that relies on the reserved space today. A fourth bound value would be awkward for something that is fixed per binding, and a second converter would duplicate the price logic. The parameter is already the place where a binding states what it wants, so I extend its text with an optional second part. I choose a vertical bar as separator because a comma splits arguments inside a XAML markup extension and would force authors to quote the value.

The default stays Visibility.Hidden, and the first part still goes through bool.Parse. Take "0" for both prices. With "False" the element becomes Hidden now and still does afterwards. With "False|Collapsed" the present code passes the whole string to bool.Parse, which throws a FormatException; the new code splits it, parses "False" and sets Collapsed. With "True|Collapsed" and a price of "2.50", the element likewise goes from an exception to Collapsed. No parameter that works today contains a bar, because bool.Parse would refuse it, so the new form cannot clash with an existing binding.

A misspelt mode must not quietly fall back to Hidden, since the author would only see a stray gap and wonder why. I throw a FormatException that quotes the parameter, in line with how a bad bool already fails. That also covers "False|" with nothing after the bar. The mode is compared without regard to case and trimmed, which matches the leniency bool.Parse has for case and surrounding spaces. A null parameter has to skip the search for the bar and reach bool.Parse, so that it still throws the same ArgumentNullException rather than a null reference error.

Both branches that turn the element off need the chosen value; changing only one would make the option work for one sense and be ignored for the other. The header and the comment above the parsing also have to describe the longer form. A test should pin down plain "True" and "False" giving Hidden in the off state, both senses with Collapsed, an explicit "False|Hidden", the on state staying Visible whatever the mode, and the exceptions for an unknown mode and for null.

@@ -2,7 +2,9 @@
  * Multi-binding converter that shows or hides the element in values[0] depending on whether both
  * the price in values[1] and the discount price in values[2] are zero. The parameter picks the
  * sense: "False" shows the element for a paid item, and "True" shows it only for a free one. Two
- * elements can therefore share the same inputs with opposite parameters.
+ * elements can therefore share the same inputs with opposite parameters. An element that is not
+ * shown keeps its layout space, unless the parameter ends in "|Collapsed", as in
+ * "False|Collapsed".
  */
 using System.Globalization;
 using System.Windows;
@@ -71,14 +73,32 @@
                 bDiscountPrice = false;
             }
 
-            // The parameter must be the text of a bool, matched case-insensitively; bool.Parse
-            // throws on anything else, including a null parameter.
-            bool bParameter = bool.Parse((string)parameter);
+            // The parameter is the text of a bool, optionally followed by '|' and "Hidden" or
+            // "Collapsed", all matched case-insensitively. The second part says how the element is
+            // turned off; Hidden is the default. Anything else throws, including a null parameter.
+            string strParameter = (string)parameter;
+            Visibility offVisibility = Visibility.Hidden;
+            int nSeparator = (strParameter == null) ? -1 : strParameter.IndexOf('|');
+            if(nSeparator >= 0)
+            {
+                string strMode = strParameter.Substring(nSeparator + 1).Trim();
+                if(string.Equals(strMode, "Collapsed", StringComparison.OrdinalIgnoreCase))
+                {
+                    offVisibility = Visibility.Collapsed;
+                }
+                else if(!string.Equals(strMode, "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Unknown visibility mode in converter parameter: " + strParameter);
+                }
+                strParameter = strParameter.Substring(0, nSeparator);
+            }
+
+            bool bParameter = bool.Parse(strParameter);
             if(bParameter == false)
             {
                 if(bPriceFlag == true && bDiscountPrice == true)
                 {
-                    btnElement.Visibility = Visibility.Hidden;
+                    btnElement.Visibility = offVisibility;
                 }
                 else
                 {
@@ -93,7 +113,7 @@
                 }
                 else
                 {                    
-                    btnElement.Visibility = Visibility.Hidden;
+                    btnElement.Visibility = offVisibility;
                 }
             }
 
